A page hands its view model the navigation action and returns the resulting task, but nothing on the page says whether that initialization is still running. Slow pages therefore look finished while they are still empty. Pages should expose a bindable, read-only `IsViewModelInitializing`, plus an overridable `OnViewModelInitializingChanged(bool)` for code-behind. The state must be true only while a view model's initialization is pending. It must end on success, failure or cancellation, and when the page is left, and an abandoned initialization must never disturb a later visit. Existing pages and callers keep working unchanged.

The starting point is what a page does when the transition to it has ended. If there is a view model, the present code calls `Initialize(mAction)` on it and returns the task it gets; otherwise it returns `Task.FromResult(0)`. The task goes straight to the caller and the page keeps nothing of it. From that moment the page has no idea whether its view model is ready.

That matters because the task exists precisely so that initialization can take time. While it is pending the page is already fully on screen, with whatever its bindings show before the data arrives. A page author who wants a progress indicator has to invent a flag in each view model, or wrap the call in each page. The base class sees both the start and the end of the work, so it is the natural place to report it.

I want the state to be a dependency property, in the same manner as `CanGoBack`, because the main consumer is markup: an indicator's visibility or a panel's `IsEnabled`. Unlike `CanGoBack`, nobody outside the page should set it, since its value is a fact about a running task. So I register it with `RegisterReadOnly`, keep the key private and give the CLR property a private setter. The key has to be declared ahead of the public property field, because static initializers run in textual order.

For the name I avoid anything close to `IsInitialized`, which WPF's `FrameworkElement` already uses for something quite different. `IsViewModelInitializing` says whose initialization is meant. Pages that react in code rather than markup get a virtual `OnViewModelInitializingChanged`, fed by the property's changed callback in the same way that the static `OnTitleChanged` forwards to an instance method. Its default body is empty, so pages that ignore it are unaffected.

The central choice is how to watch the task. One option is to return the view model's own task as today and observe it on the side. Then the order between the page's reset and the caller's continuation is accidental, and the caller may carry on while the page still claims to be initializing. I prefer to return a task that wraps the original and finishes only after the state has been reset. Whoever awaits it then finds a settled page, unless a newer visit to that page is still initializing.

Wrapping has to keep failure behaviour intact. `Initialize` may throw before it hands out a task, and today that exception leaves `OnTransitionedTo` directly. If I called it inside an async method, the exception would move into the returned task. So the call stays in the plain method, and only the returned `Task` is passed to the async helper. A later fault is rethrown by `await` and faults the wrapper, and a cancelled task still yields a cancelled wrapper. The one nuance is a task carrying several exceptions: the wrapper keeps only the first, which is also all that an awaiting caller sees today.

The reset goes in a `finally` block, because an indicator that spins forever after a failed load is worse than none. I do not catch anything there: deciding what to do about a failed initialization remains the caller's business.

Take a view model whose `Initialize` waits two seconds on a service. Under the present lines the caller receives a pending task and the page exposes nothing for those two seconds. Under the new lines `IsViewModelInitializing` becomes true as soon as the pending task is returned, and `OnViewModelInitializingChanged` runs with true. When the service answers, the property goes back to false, the hook runs with false, and only then does the returned task complete.

Now take a view model that returns `Task.FromResult(0)`. The present lines give back a completed task. The new lines set the state to `!aInitialization.IsCompleted`, which is false, so the value never changes and the hook never runs; the await continues synchronously and the wrapper is complete on return. That avoids a one-frame flicker on pages with nothing to wait for. A page with no view model takes the early return and still gets a completed task.

Leaving early is the awkward case. `OnTransitionedFrom` today only cleans up the view model, and cleanup does not promise that a running initialization stops. A page that has been left should no longer report that it is initializing, so I clear the state there, ahead of the view model check. That alone is not enough if the same page instance is shown again, which `KeepInNavigationHistory` on the page suggests can probably happen. The first visit's task could complete during the second visit and switch off the second visit's indicator.

To prevent that I keep the task being waited for in `mInitialization`, and the helper resets the state only if that field still holds its own task. Suppose visit one starts task A, the user leaves, and visit two starts task B. The field goes from A to null to B. When A completes, it does not match B, so the property stays true; when B completes, it matches and the property turns false. If a view model hands out the same pending task on both visits, the first continuation clears the field and the second finds null, which is also right. A boolean alone could not tell these cases apart, and a counter would need the same comparison with one more thing to keep in step.

Threading deserves a thought, since dependency properties may only be set on the page's own thread. The helper awaits without `ConfigureAwait(false)`, so it resumes on the dispatcher when it starts there, and transitions are probably driven from the UI thread. `NavigatableContentControlBase_t` returns the task from `aPage.OnTransitionedTo()` onwards instead of blocking on it. Code that blocked the UI thread on a pending result would deadlock against the resumption, so any other caller still has to be checked for that.

The signature stays a plain `Task`, so that call compiles and behaves as before. A page that replaces `OnTransitionedTo` without going through the base simply never turns the state on, which is the honest answer when the base does not start the work. The class summary claims that the class handles navigation and nothing else, which stops being accurate, so I reword it while keeping the statement that no view model is set up automatically.

Tests should drive a page with a view model whose task comes from a `TaskCompletionSource`, on an STA thread with a dispatcher context. They should pin that the state is true while pending and false once the returned task completes, for success, fault and cancellation alike; that an already completed task never triggers the hook; that leaving resets it at once; and that finishing task A during visit two leaves it true until B is done. One more should check that an exception thrown directly by `Initialize` still escapes directly.

@@ -7,8 +7,9 @@
    using GalaSoft.MvvmLight.Ioc;
 
    /// <summary>
-   /// A considerably simpler foundation for pages, handles navigation and nothing else. Does not
-   /// automatically set up a view model. Thus the reason for a separate base class.
+   /// A considerably simpler foundation for pages, handles navigation and reports whether the view
+   /// model is still initializing after it. Does not automatically set up a view model. Thus the
+   /// reason for a separate base class.
    /// </summary>
    public abstract class PageBase_t : UserControlBase_t
    {
@@ -26,10 +27,29 @@
          typeof(PageBase_t),
          new PropertyMetadata(false));
 
+      private static readonly DependencyPropertyKey IsViewModelInitializingPropertyKey =
+      DependencyProperty.RegisterReadOnly(
+         "IsViewModelInitializing",
+         typeof(bool),
+         typeof(PageBase_t),
+         new PropertyMetadata(false, OnIsViewModelInitializingChanged));
+
+      /// <summary>
+      /// Read-only, only the page itself knows whether its view model is still initializing.
+      /// </summary>
+      public static readonly DependencyProperty IsViewModelInitializingProperty =
+         IsViewModelInitializingPropertyKey.DependencyProperty;
+
       /// <summary>
       /// Keeps track of our current navigation action so we can pass it to our view model once it is ready.
       /// </summary>
       private NavigationAction_t mAction;
+
+      /// <summary>
+      /// The initialization this page is currently waiting for, null if there is none. Lets an
+      /// initialization from an earlier visit finish without touching the state of a newer one.
+      /// </summary>
+      private Task mInitialization;
 
       public PageBase_t()
       {
@@ -68,6 +88,11 @@
       /// </summary>
       public virtual void OnTransitionedFrom()
       {
+         // An initialization that is still running belongs to a visit that is now over. Forget it, so
+         // that its completion cannot affect the next visit to this page.
+         mInitialization = null;
+         this.IsViewModelInitializing = false;
+
          // A page with no view model has nothing to clean up.
          if (this.ViewModel != null)
          {
@@ -82,9 +107,40 @@
       {
          // A page without a view model returns an already completed task, so the navigation
          // service can always await the result.
-         return this.ViewModel != null ?
-            this.ViewModel.Initialize(mAction)
-            : Task.FromResult(0);
+         if (this.ViewModel == null)
+         {
+            return Task.FromResult(0);
+         }
+
+         // Initialize is called here and not in the async method, so anything it throws before
+         // handing out a task still reaches the caller directly.
+         return this.TrackInitialization(this.ViewModel.Initialize(mAction));
+      }
+
+      /// <summary>
+      /// Keeps IsViewModelInitializing up to date while the given initialization runs. The returned
+      /// task completes after the property has been reset.
+      /// </summary>
+      private async Task TrackInitialization(Task aInitialization)
+      {
+         mInitialization = aInitialization;
+
+         // Stays false if there is nothing left to wait for, an indicator would only flicker.
+         this.IsViewModelInitializing = !aInitialization.IsCompleted;
+
+         try
+         {
+            await aInitialization;
+         }
+         finally
+         {
+            // Also reached on failure or cancellation. Skipped if the page has been left since.
+            if (mInitialization == aInitialization)
+            {
+               mInitialization = null;
+               this.IsViewModelInitializing = false;
+            }
+         }
       }
 
       /// <summary>
@@ -120,6 +176,16 @@
       }
 
       /// <summary>
+      /// True while the view model is still initializing after a transition to this page. Bind to it
+      /// to show a progress indicator or to hold back input.
+      /// </summary>
+      public bool IsViewModelInitializing
+      {
+         get { return (bool)this.GetValue(IsViewModelInitializingProperty); }
+         private set { this.SetValue(IsViewModelInitializingPropertyKey, value); }
+      }
+
+      /// <summary>
       /// Controls where this page should appear in the navigation journal
       /// </summary>
       public bool KeepInNavigationHistory { get; set; }
@@ -148,5 +214,25 @@
       {
          this.Title = (string)aArgs.NewValue;
       }
+
+      /// <summary>
+      /// Called when the view model starts or stops initializing and informs the page.
+      /// </summary>
+      private static void OnIsViewModelInitializingChanged(DependencyObject aObject, DependencyPropertyChangedEventArgs aArgs)
+      {
+         PageBase_t instance = aObject as PageBase_t;
+         if (instance != null)
+         {
+            instance.OnViewModelInitializingChanged((bool)aArgs.NewValue);
+         }
+      }
+
+      /// <summary>
+      /// Override to react in code when IsViewModelInitializing changes. Not called for an
+      /// initialization that is already complete when the view model returns it.
+      /// </summary>
+      protected virtual void OnViewModelInitializingChanged(bool aIsInitializing)
+      {
+      }
    }
 }
